LogAsync does three jobs in one block: it decides whether to send, builds the JSON body from an anonymous object, and posts it. Because the body's shape lives only in that anonymous object, the field names the analytics service reads are never stated anywhere. Renaming one member would quietly change what goes over the wire. LogAsync should read as a short sequence of steps, and the event body should be an explicit, documented shape. The serialized JSON, the opt-out behaviour and the error handling must stay exactly as they are today.

Today LogAsync first reads the UnilyticsUrl setting through itsAppSettingsAccessor. If ItsSendEventsFlag is false or the URL is null or empty, it returns. Otherwise it serializes an anonymous object with the members label, general, extended, offering and time. It then posts that string inside a try block that sends any failure to Debug.WriteLine. All of it sits in one method body, with comments explaining each stage.

The awkward part is the anonymous object. Its member names are the JSON field names the service receives, yet nothing in the code marks them as a contract. A maintainer tidying the method might rename label to eventLabel to match the parameter, and the payload would change without any compile error. The gate is less serious, but it mixes a settings read and a flag check with the body building that follows. The whole method has to be read to see when anything is sent.

I want two small pieces. A private ReadTargetUrl returns the URL to send to, or null when nothing should be sent. A private nested UnilyticsEvent type states the payload. Its properties carry JsonProperty attributes that pin the names label, general, extended, offering and time, with an explicit Order from 1 to 5. That order matches the declaration order the anonymous object serializes in today. The UTC timestamp is taken in the type's constructor, so the comment about when the time is taken moves there. LogAsync is left with: get the URL or return, serialize a new UnilyticsEvent, then the unchanged try block.

I considered checking ItsSendEventsFlag before reading the setting, which would skip a settings read for opted-out users. That changes which calls happen on IAppSettingsAccessor, though, and this is meant to be a pure restructuring. So ReadTargetUrl keeps the existing order: read first, then the same combined condition. I also considered moving the try/catch send into its own method. The send block is already self-contained and well commented, and moving it would mostly churn lines, so it stays in LogAsync. I keep the nested type sealed and private, because nothing outside this service should build these bodies.

Consider a call to LogAsync("Start", new Dictionary { { "os", "win" } }) with the flag on and a URL set. The current code produces {"label":"Start","general":{"os":"win"},"extended":null,"offering":null,"time":"…Z"}. Newtonsoft includes null members by default and writes a UTC DateTime with the Z suffix. The new type has the same five properties under the same names in the same order, and the default serializer settings also emit its nulls. The output is the same string apart from the moment captured.

If the user has opted out, so ItsSendEventsFlag is false, the current code reads the setting, sees the flag and returns without building or posting. Under the new code ReadTargetUrl still reads the setting and returns null, and LogAsync returns at the same point. An empty UnilyticsUrl behaves the same way, because string.IsNullOrEmpty stays in the condition. OptInStateSynchronizer sets ItsSendEventsFlag on the concrete service, and that property is untouched, so it keeps working as before.

On edge cases: the anonymous type was evaluated right after the gate, and the constructor call sits in the same place, so DateTime.UtcNow is still taken after the decision to send and before the post. Serialization still happens outside the try block, so a serialization failure would still reach the caller exactly as before. Any failure inside the try block is swallowed, as today. Get-only properties with a constructor serialize without trouble, because Newtonsoft reads public getters. The type being a private nested class does not stop reflection from reading those public properties. The anonymous type it replaces was itself compiler-internal.

Nothing else in the program has to change. IUnilyticsLogger and the LogAsync signature are the same. URL_SETTING, the exports and the shared HttpClient keep their current form. The comment that said the URL is read on each call moves to ReadTargetUrl, where it stays true. The comment about the timestamp moves to the constructor.

A test should serialize a body through the service's path and pin the exact field names and their order. It should include a case where general, extended and offering are null and check that they appear as explicit nulls. A second test should fake IAppSettingsAccessor and confirm that nothing is posted when the flag is off or the URL is empty. Ideally it would also check that the setting is still read in the opted-out case, which guards against a later reordering slipping in under the banner of tidying.

@@ -40,25 +40,26 @@
         /// </summary>
         public bool ItsSendEventsFlag { get; set; } = true;
 
+        /// <summary>
+        /// The URL to send to, read on each call, or null when the user has opted out or no URL is set
+        /// </summary>
+        private string ReadTargetUrl()
+        {
+            string url = itsAppSettingsAccessor.ReadDefaultSetting<string>(URL_SETTING);
+            return !ItsSendEventsFlag || string.IsNullOrEmpty(url) ? null : url;
+        }
+
         public async Task LogAsync(string eventLabel, Dictionary<string, string> generalInfo = null,
             Dictionary<string, string> extendedAttributes = null, Dictionary<string, string> offeringTermInfo = null)
         {
-            string url = itsAppSettingsAccessor.ReadDefaultSetting<string>(URL_SETTING);
-            // The URL is read on each call. When the user has opted out or no URL is set, nothing
-            // is built or sent.
-            if (!ItsSendEventsFlag || string.IsNullOrEmpty(url))
+            string url = ReadTargetUrl();
+            // When there is no URL to send to, nothing is built or sent.
+            if (url == null)
             {
                 return;
             }
-            // The time is taken in UTC when the event is logged, not when it arrives.
-            string body = JsonConvert.SerializeObject(new
-            {
-                label = eventLabel,
-                general = generalInfo,
-                extended = extendedAttributes,
-                offering = offeringTermInfo,
-                time = DateTime.UtcNow
-            });
+            string body = JsonConvert.SerializeObject(
+                new UnilyticsEvent(eventLabel, generalInfo, extendedAttributes, offeringTermInfo));
             // A failed send is only written to debug output and is not thrown to the caller. The
             // answer is disposed unread.
             try
@@ -73,5 +74,40 @@
                 Debug.WriteLine($"UnilyticsLoggerService could not send {eventLabel}: {exception.Message}");
             }
         }
+
+        /// <summary>
+        /// The body posted for one event. The field names and their order are what the analytics
+        /// service reads and must stay as they are.
+        /// </summary>
+        private sealed class UnilyticsEvent
+        {
+            /// <summary>
+            /// The time is taken in UTC when the event is logged, not when it arrives.
+            /// </summary>
+            public UnilyticsEvent(string label, Dictionary<string, string> general,
+                Dictionary<string, string> extended, Dictionary<string, string> offering)
+            {
+                Label = label;
+                General = general;
+                Extended = extended;
+                Offering = offering;
+                Time = DateTime.UtcNow;
+            }
+
+            [JsonProperty("label", Order = 1)]
+            public string Label { get; }
+
+            [JsonProperty("general", Order = 2)]
+            public Dictionary<string, string> General { get; }
+
+            [JsonProperty("extended", Order = 3)]
+            public Dictionary<string, string> Extended { get; }
+
+            [JsonProperty("offering", Order = 4)]
+            public Dictionary<string, string> Offering { get; }
+
+            [JsonProperty("time", Order = 5)]
+            public DateTime Time { get; }
+        }
     }
 }
